The connection tests only ever start with the correct password saved on the device. Nothing checks what happens when the saved credentials are stale, which is a common real case after a password change on another device. I want a case where the entry scene logs in with a wrong saved password: the client should land on the login scene with an error, stay disconnected, and leave no user or token on the server. Once the right password is saved, a retry should reach the lobby. Saving device credentials should also be easy for any test to do.

The fixture's constructor registers the account "ana" with password "secret" on the server. It then writes the same pair into PlayerPrefs under TalsavikAuthentication.USERNAME_KEY and PASSWORD_KEY, and the entry scene logs in with those. Every test that calls LoadEntryScene therefore starts with matching credentials. The refusal test covers a ban, a version floor and maintenance, which are all reasons the server turns down a login it otherwise accepts. A password that simply does not match is never exercised. This is the path a player hits after changing the password elsewhere, and it is also the path most likely to leave half-created state behind, such as a token minted before the check fails or a user lingering in the zone.

The Facebook test already overwrites the two PlayerPrefs keys by hand to switch to "bea". A new wrong-password case would be the third place writing the same two keys. So I want one small static helper that saves a username and password on the device, used by the constructor, by the "bea" switch, and by the new case. It sits next to Open and TravelTo, the file's other private helpers. It writes exactly the two keys the constructor wrote, so the existing tests see the same device state as today.

I keep the helper in this class rather than pushing it into the base fixture. Only these tests care about the saved account, and the base class belongs to other test files as well. I also keep the constructor saving "ana"/"secret". The new test overrides that pair before it calls LoadEntryScene, so the constructor's comment gains a sentence saying a test may save another account first.

The new case saves "ana" with the password "stale" and loads the entry scene. With the current lines, no test puts "stale" on the device, so this path is never run. With the new lines, the server holds Accounts["ana"] = "secret", the login is refused, and I expect the client to end on LoginScene with a PopupError open. The wait follows the pattern of the update-popup check: it also requires that no connection job is still running. That way IsConnected is asserted only once the client has stopped retrying on its own, not while it is midway through another attempt.

After the refusal I check the server side: GetUser("ana") is null, and server.Data.Tokens has no keys. The first test pins that a good login leaves exactly one token, the client's. The matching claim for a bad login is that it leaves none. A token created before the password check and never cleaned up would fail here, and that is the leak I most want to catch.

The second half of the case is recovery. It saves "ana"/"secret" through the same helper and calls Connection.Retry(). That must reach Ready, put "ana" in Server.LOBBY_ROOM, and leave exactly one token equal to GameClient.Instance.TalsavikToken. Retry probably reads the credentials from the device again rather than reusing the ones it tried first. The Facebook test already depends on this when it switches to "bea", and the new case asserts it directly. If Retry cached the stale password, the wait for Ready would never finish, and because RunUntil's result is asserted, the test would fail instead of hanging.

I do not check the error popup's text. The banned case compares against the "LoginScene.Banned" locale string, but I have no key for a wrong password that I could name with confidence. Asserting that a PopupError is open on LoginScene is enough to pin the outcome without guessing at the wording. Whether the PopupError from the refusal is still open during the retry does not matter either, because Ready does not depend on popups here.

For the Facebook test, the two SetString calls for "bea"/"pw" become one call to the helper with the same values. The comment after them, that Retry with an explicit login type reconnects with the credentials now saved, stays accurate. The constructor's two SetString calls likewise become one call with "ana" and "secret", so the first test's check on the saved account is unaffected.

The file's header says each test loads the entry scene and runs until the client is ready. It then lists the server-side changes the tests make. The new case never reaches ready before its first check, and what it changes is the device's saved account, not the server's data. I reword the header to say most tests reach ready, and to name the saved account among the things the tests vary.

No check is dropped or loosened. The five existing tests make the same assertions in the same order. Dispose is untouched, since the new case starts no second server and "other" stays null there. The one new fact every test now relies on is that the helper writes both keys before LoadEntryScene. For the constructor, that is the same moment the lines run today.

@@ -1,8 +1,9 @@
 /*
- * Drives the client's connection flow against the server held by the base fixture. Each test loads
- * the entry scene and runs frames until the client is ready. It then changes the server's data (a
- * ban, a version floor, maintenance, a dropped user, a second server) and checks which popup,
- * scene or server user follows. Engine.RunUntil advances the asynchronous work, and its result is
+ * Drives the client's connection flow against the server held by the base fixture. Most tests load
+ * the entry scene and run frames until the client is ready. They then change the server's data (a
+ * ban, a version floor, maintenance, a dropped user, a second server) or the account saved on the
+ * device, and check which popup, scene or server user follows. Engine.RunUntil advances the
+ * asynchronous work, and its result is
  * asserted each time so a wait that never ends fails the test. The migration test adds a second
  * server, which Dispose stops after the base teardown.
  */
@@ -31,9 +32,9 @@
 		// never happened would fail the check against 7.
 		server.Data.GlobalProperties["game.cache.version"] = 7;
 		// Both keys are saved before LoadEntryScene runs, because the entry scene logs in with the
-		// account found on the device.
-		PlayerPrefs.SetString(TalsavikAuthentication.USERNAME_KEY, "ana");
-		PlayerPrefs.SetString(TalsavikAuthentication.PASSWORD_KEY, "secret");
+		// account found on the device. A test may save another account before its own
+		// LoadEntryScene.
+		SaveAccount("ana", "secret");
 	}
 
 	public override void Dispose()
@@ -50,6 +51,16 @@
 	private static T Open<T>() where T : Popup
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
+	}
+
+	/// <summary>
+	/// Saves an account on the device under the keys the entry scene and later retries log in
+	/// with.
+	/// </summary>
+	private static void SaveAccount(string username, string password)
+	{
+		PlayerPrefs.SetString(TalsavikAuthentication.USERNAME_KEY, username);
+		PlayerPrefs.SetString(TalsavikAuthentication.PASSWORD_KEY, password);
 	}
 
 	/// <summary>
@@ -113,6 +124,29 @@
 		server.Data.Maintenance = false;
 		Open<PopupMaintenance>().GetChildButton("ButtonRetry").OnTouched(null);
 		Assert.True(Engine.RunUntil(Ready));
+	}
+
+	[Fact]
+	public void AWrongSavedPasswordEndsOnTheLoginWithNoSessionUntilItIsCorrected()
+	{
+		// The account exists on the server, but the device holds a stale password for it.
+		SaveAccount("ana", "stale");
+		LoadEntryScene();
+		// The refused login lands on LoginScene with an error popup; the wait also needs no
+		// running connection job, so the client is checked once it has stopped trying.
+		Assert.True(Engine.RunUntil(() => GameController.GetCurrentScene() is LoginScene && Open<PopupError>() != null && !Connection.HasRunningJob()));
+		Assert.False(GameClient.Instance.IsConnected);
+		// Nothing of the refused login may remain on the server: no user and no token.
+		Assert.Null(server.GetUser("ana"));
+		Assert.Empty(server.Data.Tokens.Keys);
+
+		// Once the right password is saved, a retry reads it and reaches the lobby with a single
+		// token, the one the client holds.
+		SaveAccount("ana", "secret");
+		Connection.Retry();
+		Assert.True(Engine.RunUntil(Ready));
+		Assert.Equal(Server.LOBBY_ROOM, server.GetUser("ana").Room.Name);
+		Assert.Equal(server.Data.Tokens.Keys, new[] { GameClient.Instance.TalsavikToken });
 	}
 
 	[Fact]
@@ -204,8 +238,7 @@
 
 		// Switching to another login type while connected reconnects under that account.
 		server.Data.Accounts["bea"] = "pw";
-		PlayerPrefs.SetString(TalsavikAuthentication.USERNAME_KEY, "bea");
-		PlayerPrefs.SetString(TalsavikAuthentication.PASSWORD_KEY, "pw");
+		SaveAccount("bea", "pw");
 		// Retry with an explicit login type reconnects with the credentials now saved, and the
 		// previous account must leave the server.
 		Connection.Retry(TalsavikConnection.LoginType.TalsaVik);
